An image can only be opened by path through the Open dialog, even when it is already in front of the user in Explorer. Let the user drop a single image file from Explorer anywhere on the main window and have it open just as if it had been chosen in that dialog. Drops of folders, several files or other content should be refused, with the cursor showing so.

OpenFileClicked shows an OpenFileDialog with a filter and, on OK, passes dlg.FileName to FileTree.FindNode. It does nothing else with the path, so the rest of the loading probably follows from the tree selecting that node. OnLoad accepts no drops either: it goes straight to restoring the splitter width. Someone with a scan open in an Explorer window therefore has to browse to the same folder again in the dialog.

A drop should end in the same call the dialog makes. Setting CurrentFile directly and calling LoadImage would be a second way to open a file, and it could leave the tree pointing at something other than the displayed image. With FindNode, a dropped path gets whatever a chosen path gets, including no visible reaction if the tree has no node for it. I attach the handlers in OnLoad through the form's DragEnter and DragDrop events and set AllowDrop there. The form alone is enough, because a drop over a child control that is not a drop target itself goes to its parent. If the tree or image panel already accepts drops of its own, it would keep them, and that still has to be checked. AllowDrop needs a single-threaded apartment, but so does OpenFileDialog, so this asks for nothing new.

The deciding test is what counts as a droppable file, and both handlers have to agree on it, so it belongs in one helper. It reads the FileDrop data and accepts it only when there is exactly one path and File.Exists is true for it. Dropping C:\scans\a.tif does nothing useful under the present lines; with the new ones DragEnter sets the effect to Copy and the path reaches FindNode. Dropping a.tif and b.tif together gives two paths, so the effect is None and the cursor shows a refusal. The folder C:\scans gives one path, but File.Exists is false for a directory, so it is refused too. Dragged text has no FileDrop data, and the helper returns null. I don't check the extension, since a name typed into the dialog isn't limited by its filter either.

Timing matters as well. While DragDrop runs, the source application is waiting for the drop to finish, so loading a large document inside the handler would freeze Explorer for that long. I take the path out of the event first, then post the FindNode call with BeginInvoke so the handler returns at once. The window also activates itself, because focus otherwise stays with Explorer after a drop.

The summary on OnLoad mentions only the saved layout, so it needs to mention file drops too. A test should pin down the helper: one existing file returns its path, while two files, a directory, a missing path and plain text each return null. By hand, I would check that dropping a file and opening it through the dialog leave the window in the same state.

@@ -149,10 +149,16 @@
 	}
 
 	/// <summary>
-	/// Restores the saved layout before the form is first shown.
+	/// Restores the saved layout before the form is first shown, and lets the window accept a
+	/// dropped file.
 	/// </summary>
 	protected override void OnLoad(EventArgs e)
 	{
+		// Child controls that take no drops themselves pass them up to the form.
+		AllowDrop = true;
+		DragEnter += FileDragEnter;
+		DragDrop += FileDropped;
+
 		// Установка ширины дерева
 		if (AppConfig.Settings.TreeWidth != -1)
 		{
@@ -763,6 +769,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+	/// </summary>
+	private static string GetDroppedFile(IDataObject data)
+	{
+		string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+		// File.Exists is false for a directory, so folders are refused too.
+		if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			return null;
+		return paths[0];
+	}
+
+	private void FileDragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Opens the dropped file through the tree, the same way as OpenFileClicked.
+	/// </summary>
+	private void FileDropped(object sender, DragEventArgs e)
+	{
+		string path = GetDroppedFile(e.Data);
+		if (path == null)
+			return;
+
+		Activate();
+		// The drag source waits until this handler returns, so the loading is done afterwards.
+		BeginInvoke(new MethodInvoker(delegate { FileTree.FindNode(path); }));
+	}
+
 	#endregion
 
 	/// <summary>
